On the transmitter calibration form, picking another output unit leaves the output range untouched. A fresh form starts at 4-20 mA, so choosing volts or psi leaves 4 to 20 standing beside a unit it does not suit, and the technician has to remember to retype both ends. When the user picks an output unit that has a customary signal range, an output range still at a customary signal should change to match. Ranges typed by hand must stay, and opening a stored calibration must never alter its range. The customary ranges should be adjustable per form in the inspector.

The form starts out with a 4-20 mA output, and the output unit is a separate choice made through a picker. In Awake the output unit's change listener does one thing: it copies the picker's UnitValue into Constants.outputValue. Nothing connects that choice to the two output range fields, so the range and the unit can drift apart as soon as the user changes the unit.

That matters because 4 to 20 only makes sense with mA. Voltage and pneumatic transmitters have their own customary signals, 1 to 5 V and 3 to 15 psi. Take a fresh form and pick V: under the present lines Constants.outputValue becomes V and the range still reads 4 and 20. The mismatch is easy to overlook, since both numbers look familiar, and whatever expected readings are worked out from that range would probably be wrong too.

I want the range to follow the unit, but only when it is safe. The rule I settle on is that the range moves when the new unit has a customary signal and the two fields currently hold one of the customary signals exactly. With 4 and 20 in the fields, picking V gives 1 and 5. With 0 and 10 in the fields, picking V leaves 0 and 10, because that pair is in no entry and so must be something the user or the stored record put there on purpose.

A stricter rule is tempting: move only if the range matches the signal of the unit that was selected just before. I decide against it because it breaks when the user passes through a unit without an entry. Going from mA to mV and then to V would leave 4 and 20 behind, as mV has no customary range to compare with. Checking against every known signal handles that path: mV changes nothing, and V then finds 4 and 20 and replaces them. The cost is that someone who typed exactly 3 and 15 beside mA and then picks V loses those numbers, which seems rare enough to accept.

The important trap is filling the form from code. The private Set calls outputValue.Set, and the comment beneath it says that giving a dropdown the index it already has raises no event, which implies that a different index does raise one. A stored calibration of 4 to 20 with unit V, opened while the picker stands at mA, would then trigger the same listener and have its range rewritten to 1 and 5 just by being opened. So the form needs to know that it is being filled. I raise a private flag around that single call and the range logic returns early while it is set. Constants.outputValue is still written as before, because the listener that stores it is independent of the flag.

I considered having the private Set save the two range texts and restore them after the picker call. That would also protect the record, but the fields would change twice for no reason and anything listening to them would see a value that was never meant to be shown. A flag states the intent more directly. Only the output picker needs the guard, since the input unit has no customary signal and its listener is untouched.

The customary ranges go in a small serializable list on the view, one entry per unit with its minimum and maximum. Hard-coding them would be shorter, but the entry's unit has to equal the text the picker yields, and only mA is certain from the fresh form. Whether the picker says V and psi in exactly those spellings still has to be checked against its options; if it does not, the text can be corrected in the inspector. An unmatched spelling is harmless, as it simply finds no entry and leaves the range alone.

I keep the ends as strings because the fields hold text and the comparison is on what is displayed. That makes 4.0 and 20 count as typed by hand, which errs on the side of leaving the user's input alone. A half-edited range such as 4 and 16 is likewise kept, and so are two empty fields. It also avoids any parsing or culture-dependent formatting of the numbers.

The calibration data objects read the chosen units through UnitValue, and none of those members changes name or type. The order of listeners is safe as well: the existing one that stores the unit runs first, and mine is registered after it, so Constants.outputValue already holds the new unit by the time the range fields are written.

A test should pin four things: 4 and 20 becoming 1 and 5 when V is picked; 0 and 10 surviving the same choice; the detour through a unit without an entry still ending at 1 and 5; and a stored 4 to 20 V calibration opening with its range intact while the picker previously stood at mA. After that last case, picking psi by hand should give 3 and 15, which also proves that the flag is lowered again.

@@ -3,7 +3,8 @@
  * from the instrument's range with a 4-20 mA output and cleared options, and the public Set fills
  * it from a stored calibration. Both paths end in the private Set, which writes the chosen units
  * into Constants.inputValue and outputValue. The unit listeners in Awake keep those values in step
- * with later choices.
+ * with later choices. When the user picks an output unit, an output range that still holds one of
+ * the standard signals moves to the standard signal of that unit.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -28,6 +29,30 @@
     public UIUnitPicker inputValue;
     public UIUnitPicker outputValue;
 
+    /// <summary>
+    /// A standard output range, written as the range fields show it, and the unit it belongs to.
+    /// </summary>
+    [System.Serializable]
+    public class OutputSignal
+    {
+        public string unit;
+        public string min;
+        public string max;
+    }
+
+    /// <summary>
+    /// The standard output signals. Each unit is the text the output unit picker gives.
+    /// </summary>
+    public OutputSignal[] outputSignals =
+    {
+        new OutputSignal { unit = "mA", min = "4", max = "20" },
+        new OutputSignal { unit = "V", min = "1", max = "5" },
+        new OutputSignal { unit = "psi", min = "3", max = "15" },
+    };
+
+    // True while the form sets the output unit itself, so that the range it was given stays.
+    private bool filling;
+
     protected override CalibrationModesTypes Mode => CalibrationModesTypes.transmitter;
 
     /// <summary>
@@ -43,6 +68,8 @@
         // keep.
         inputValue.unit.onValueChanged.AddListener(i => Constants.inputValue = inputValue.UnitValue);
         outputValue.unit.onValueChanged.AddListener(i => Constants.outputValue = outputValue.UnitValue);
+        // Added last, so the unit is already stored when the range fields change.
+        outputValue.unit.onValueChanged.AddListener(i => FollowOutputUnit());
     }
 
     /// <summary>
@@ -86,11 +113,35 @@
     private void Set(string inputUnit, string outputUnit, string failOutput)
     {
         inputValue.Set(inputUnit);
+        // The picker may raise its change event here, which must not touch the output range.
+        filling = true;
         outputValue.Set(outputUnit);
+        filling = false;
         // These values are written here as well as by the listeners, since giving a dropdown the
         // index it already has raises no change event.
         Constants.inputValue = inputValue.UnitValue;
         Constants.outputValue = outputValue.UnitValue;
         Choose(failoutputValue, failOutput);
     }
+
+    /// <summary>
+    /// Moves a standard output range to the standard range of the unit the user picked. Any other
+    /// range was entered on purpose and stays, as does the range when the unit has no standard one.
+    /// </summary>
+    private void FollowOutputUnit()
+    {
+        if (filling)
+        {
+            return;
+        }
+        string unit = outputValue.UnitValue;
+        OutputSignal chosen = System.Array.Find(outputSignals, signal => signal.unit == unit);
+        bool isStandard = System.Array.Exists(outputSignals,
+            signal => signal.min == outputRangeMin.text && signal.max == outputRangeMax.text);
+        if (chosen != null && isStandard)
+        {
+            outputRangeMin.text = chosen.min;
+            outputRangeMax.text = chosen.max;
+        }
+    }
 }
